Scripts returned for business-layer method events must always come from the storage that is in use now. Today, when the storage service is replaced through Init, or the database service is put back by the registered reset, scripts already cached from the previous service can still be returned, and saving a script can then act on the wrong old text. Resetting a method also forgets the cached script before the stored record is removed, so a read in between can bring the removed script back. Public methods, and which replacements Init allows, should stay as they are.

The front end keeps two pieces of state that belong together but are held apart. mCurrent is the backing service and changes in Init and in the parameterless Reset. CachePrefix is a static readonly string, created once by CacheManager.NewPrefix, and every cache key is that prefix plus the method name. Nothing in a key says which service the script was read from, and neither Init nor the parameterless Reset touches the cache. After a swap, an entry loaded from the old service therefore answers for the new one as long as it stays in the cache.

Take the method "IUserBL.Create", with "a = 1" stored in the database and "b = 2" in a custom service. With the present lines, a Get before the swap loads "a = 1" under the shared prefix. After Init with the custom service, Get builds the same key, finds the entry and returns "a = 1"; the loader that would ask the new service never runs. With the new lines the custom service has a prefix of its own, the key is not found, and Get returns "b = 2". The same happens in the other direction when the reset puts the database service back.

Put suffers from the same mix-up. It asks Get for the old script so that it can remove that text from BLEvents.CompiledCodePool, which is keyed by script text. In the example, a Put straight after the swap gets "a = 1", removes the compiled code for that text, and leaves the compiled "b = 2" in the pool if it is there. It may also call Reset on the new service because of a record only the old one holds. Once Get is right, both follow, so Put needs no separate cure.

I considered evicting the old entries at swap time. CacheManager.Remove takes one key here, so I would have to record every method ever read and walk that list in both Init and the reset. A read already under way during the walk could still store an old script afterwards. Simply assigning a fresh CachePrefix next to mCurrent is closer, but they would be two separate writes, and the loader strips CachePrefix.Length when it runs, so a reader could combine the prefix of one service with the other service.

So I tie the two into one private nested class, ScriptStore, which holds a service and a readonly prefix obtained when it is constructed. Its Get, Put and Reset are the only code that builds keys, and its loader strips the prefix of the same instance. Swapping is then one reference assignment. Put takes mCurrent into a local once, so the lookup, the removal of the old record and the write all go to one service even if a swap happens midway; today each use of Current reads the field again.

Reset by method has a related fault of order. It evicts the cache entry first and calls Current.Reset second. If a Get for "IUserBL.Create" falls between the two, it reads "a = 1" from storage and caches it again, and the entry survives the removal of the record. Put already evicts after its write for that reason, so the store does the same for Reset: service first, eviction second. The edit page calls Reset and reads scripts through Get, so it benefits directly. This narrows the window without closing it completely: a read that fetched the text before the removal can still store it after the eviction. Closing that would need locking around storage calls, which I do not want here. One consequence is that if the service throws in Reset, the cached script now stays, which fits a record that was probably not removed.

Init keeps its rule. The assertion accepts a missing service or a BLMethodEventsDBIOService and now looks at mCurrent.Service, with the same value passed for the message. A null argument is still accepted there, because the store merely holds it, and a later Init is still allowed after it. The registration with ResetUtil is unchanged, and the reset now installs a new store around a new database service.

There are limits to accept. Entries under an abandoned prefix are no longer reachable and stay until the cache drops them; swaps are probably rare, so I accept that. The approach also relies on NewPrefix giving a different value at each call, which its name and the existing comment suggest but which should be checked. The Python helper copies the script into mScript, so an instance that has already read a script probably keeps it whatever happens here.

Tests should use a fake service with its own text for a method. One reads the method, calls Init with the fake and expects the fake's text; another runs the resets and expects the database text again. A third puts a script after the swap and expects the next Get to return it. For the order, a fake whose Reset calls Get on the front end before dropping its record should leave nothing stale behind: the following Get must not return the removed script. A second custom Init should still fail the assertion.

@@ -3,54 +3,71 @@
  * service by default. Get reads through the cache, whose keys are a private prefix plus the
  * method. Put first compiles the new script so invalid text throws before anything changes, then
  * drops the old compiled code and record, stores the new one and evicts the cache entry. Init
- * replaces the backing service and registers a reset that restores the database one.
+ * replaces the backing service and registers a reset that restores the database one. Each
+ * backing service gets its own prefix, so scripts cached from one are never served for another.
  */
 using Forks.Utils;
 using Forks.Utils.Caching;
 
 namespace FendaVan.WebPluginFramework.BIPlugins{
     public static class BLMethodEventsIOService{
-        private static IBLMethodEventsIOService mCurrent=new BLMethodEventsDBIOService();
-        private static IBLMethodEventsIOService Current{
-            get{
-                return mCurrent;
+        /// <summary>
+        /// A backing service together with the cache entries of the scripts read from it.
+        /// </summary>
+        private sealed class ScriptStore{
+            public readonly IBLMethodEventsIOService Service;
+
+            // A unique prefix keeps these keys apart from other cache users and other stores.
+            private readonly string mCachePrefix=CacheManager.NewPrefix();
+
+            public ScriptStore(IBLMethodEventsIOService service){
+                Service=service;
+            }
+
+            public string Get(string method){
+                // The loader recovers the method from the key by stripping the prefix, e.g. prefix +
+                // "IUserBL.Create" loads "IUserBL.Create".
+                return CacheManager.GetOrSet(mCachePrefix+method,(string x)=>Service.Get(x.Substring(mCachePrefix.Length)));
+            }
+
+            // Put and Reset evict after the service call, so that a Get running before it cannot
+            // leave the old script in the cache.
+            public void Put(string puglin,string blInterface,string methodName,string method,string script){
+                Service.Put(puglin,blInterface,methodName,method,script);
+                CacheManager.Remove(mCachePrefix+method);
+            }
+
+            public void Reset(string method){
+                Service.Reset(method);
+                CacheManager.Remove(mCachePrefix+method);
             }
         }
 
-        /// <summary>
-        /// A unique prefix keeps these keys apart from other cache users.
-        /// </summary>
-        private static readonly string CachePrefix=Forks.Utils.Caching.CacheManager.NewPrefix();
+        private static ScriptStore mCurrent=new ScriptStore(new BLMethodEventsDBIOService());
         
         public static string Get(string method){
-            // The loader recovers the method from the key by stripping the prefix, e.g. prefix +
-            // "IUserBL.Create" loads "IUserBL.Create".
-            return CacheManager.GetOrSet(GetCacheKey(method),(string x)=>Current.Get(x.Substring(CachePrefix.Length)));
+            return mCurrent.Get(method);
         }
 
         public static void Put(string method,string script){
             Put(null, null, null, method, script);
         }
 
-        private static string GetCacheKey(string method)
-        {
-            return CachePrefix + method;
-        }
-
         public static void Put(string puglin,string blInterface,string methodName,string method, string script){
             CheckScript(script);
+            // One store serves the whole call, even if the service is replaced meanwhile.
+            var store = mCurrent;
             // This Get may repopulate the cache with the old script; the eviction after the write
             // ensures the next Get returns the new one.
-            var old = Get(method);
+            var old = store.Get(method);
             if (old != null)
             {
                 // The compiled-code pool is keyed by script text, so the old text is what must be
                 // removed.
                 BLEvents.CompiledCodePool.Remove(old);
-                Reset(method);
+                store.Reset(method);
             }
-            Current.Put(puglin,blInterface,methodName,method, script);
-            Forks.Utils.Caching.CacheManager.Remove(GetCacheKey(method));
+            store.Put(puglin,blInterface,methodName,method, script);
         }
 
         private static void CheckScript(string script)
@@ -60,8 +77,7 @@
 
         public static void Reset(string method)
         {
-            Forks.Utils.Caching.CacheManager.Remove(GetCacheKey(method));
-            Current.Reset(method);
+            mCurrent.Reset(method);
             
         }
 
@@ -69,8 +85,8 @@
         {
             // Replacing is only allowed while the default database service (or nothing) is
             // installed, so a second custom Init fails the assertion.
-            PCheck.Assert(mCurrent==null||mCurrent is BLMethodEventsDBIOService,"{0}",mCurrent);
-            mCurrent = service;
+            PCheck.Assert(mCurrent.Service==null||mCurrent.Service is BLMethodEventsDBIOService,"{0}",mCurrent.Service);
+            mCurrent = new ScriptStore(service);
             // Registers the parameterless Reset, which puts the database service back when
             // ResetUtil runs its resets.
             ResetUtil.Add(Reset);
@@ -78,7 +94,7 @@
 
         private static void Reset()
         {
-            mCurrent=new BLMethodEventsDBIOService();
+            mCurrent=new ScriptStore(new BLMethodEventsDBIOService());
         }
     }
 }
